A title menu can react to the very key press that opened it. When something other than the active menu's own key handling asks the title manager to switch screens, the new menu may be driven later in that same frame, while the key still counts as freshly pressed. One press can then leave a screen and also trigger an entry on the next one, depending on script order. A menu opened by a switch should take keys only from the following frame. Switches made from inside a menu's own key handling must keep their present timing.

Update drives whatever m_nowTitleMenu points at by calling its ProcessKey once per frame, with a single condition: the reference passes Unity's truth test. SetTitleState compares the requested state against the EnvValue constants, and each matching branch puts a menu into m_nowTitleMenu and calls StartTitle on the spot. Nothing connects the two, so Update has no idea whether the menu it is about to drive has been there for a minute or was opened a moment ago in the same frame.

That matters because Unity's key-down input is true for the whole frame in which the key goes down, for every script that asks. If a switch happens before this component's Update runs, the fresh menu gets ProcessKey in the same frame and sees the same press that caused the switch. If the switch happens after this Update, the new menu waits until the next frame and the press is gone. The outcome therefore rests on script execution order, which is not something the title screen should depend on.

The common path is safe. When the active menu calls SetTitleState from inside its ProcessKey, Update has already made its one call for the frame, and the new menu is first driven in the next one. The trouble is limited to requests from elsewhere: another component's Update, a UI callback, or anything else Unity runs earlier in the frame. SelectCharacter keeps its own TitleManager reference and asks for TITLE_MAIN_MENU; it probably does so from its own Update rather than as a driven menu, though that still has to be checked. SetTitleState is public in any case and does not restrict when it may be called.

Take a concrete case under the present lines. In frame 500 another script sees a confirm key go down and calls SetTitleState(EnvValue.TITLE_MAIN_MENU). The first branch makes m_mainMandara active and starts it. Then this Update runs, still in frame 500, finds a live menu and calls ProcessKey, where a key-down check for the same key is still true. If that menu acts on the key, the player passes straight through it after a single press.

With the new lines, the switch stores 500 in m_menuOpenedFrame before StartTitle runs. When Update comes round in frame 500, WasMenuOpenedThisFrame compares the stored value with Time.frameCount, finds them equal, and Update returns before touching the menu. In frame 501 the comparison fails, ProcessKey runs, and the key-down check for the old press is false. The menu is on screen from frame 500 but only listens from 501.

Now the path that already works. In frame 800 the active menu calls SetTitleState from its own ProcessKey. Update has passed its check by then, because the stored frame is an older one. The switch stores 800, StartTitle runs immediately, and frame 801 drives the new menu. The present lines give exactly the same sequence, so menus that switch from their own key handling notice no extra delay.

The obvious alternative is to queue the requested state and apply it at the end of Update. I reject it because it moves StartTitle. Today a caller can count on the new menu being started by the time SetTitleState returns, and code after the call may touch objects that StartTitle has just set up. Keeping the switch immediate and withholding only the key handling leaves that contract alone. Forcing a script execution order would also hide the symptom, but it would live in project settings and would not help with calls that arrive through other routes.

A plain boolean saying "skip the next Update" looks simpler but is wrong for the common path. If a menu switches from within ProcessKey, the flag would be set after this frame's call and would swallow the whole of the next frame, losing a genuine press there. Comparing frame numbers has no such leftover: the mark expires by itself as soon as the frame count moves on, whichever side of Update the switch falls on. Time.frameCount also keeps advancing when the time scale is zero, so a paused game cannot leave a menu deaf.

All six branches of SetTitleState repeat the same assignment and StartTitle pair, and each one needs the mark. I route them through one private OpenMenu, so that no destination can miss it. Inside it the order stays assignment first, then StartTitle, with the frame stored in between. Storing it before StartTitle means that a menu which immediately requests another one from its own start still ends the frame marked, with the innermost menu active.

Some edges follow from this. The field starts at -1, which no frame count matches, so before any switch nothing is withheld. A state that matches no branch never reaches OpenMenu, so it neither changes the menu nor costs the current one a frame. Asking for the menu that is already active still restarts it, as it does now, and that restart counts as an opening too. The one cost is that a menu opened from outside before Update gets its first ProcessKey one frame later than today; if it counts its animation in those calls, it shifts by a single frame, which I accept because it then matches the timing of every other route.

The comments need to follow the behaviour. The header says ProcessKey is forwarded every frame, and the summaries on Update and SetTitleState describe when a menu is driven and started. Each has to mention that a newly opened menu waits, otherwise the early return looks like an accident. The signature of SetTitleState stays the same, so the menus that call it need no change.

A play-mode test should use a small TitleBase stand-in that counts StartTitle and ProcessKey calls. Switching to it before the manager's Update should show one start and no key handling in that frame, then one ProcessKey in the next. Switching from within another stand-in's ProcessKey should show the start at once and the first drive in the next frame, with none skipped. A third case should pass an unmatched state and confirm that the current menu is still driven in that very frame.

@@ -1,7 +1,7 @@
 /*
  * Owns the title-screen menus and keeps one TitleBase as the active menu. It starts with the logo,
- * forwards ProcessKey to the active menu each frame, and SetTitleState swaps in another menu and
- * calls its StartTitle.
+ * forwards ProcessKey to the active menu each frame. SetTitleState swaps in another menu and calls
+ * its StartTitle; that menu then takes keys from the next frame on.
  */
 using UnityEngine;
 
@@ -25,6 +25,9 @@
 	private TitleBase			m_nowTitleMenu;
 	private int					m_titleState = EnvValue.TITLE_LOGO;
 
+	/* 마지막으로 메뉴가 열린 프레임 번호 (-1 이면 아직 전환된 적 없음) */
+	private int					m_menuOpenedFrame = -1;
+
 	void Awake()
 	{
 		// Menus that time themselves by frame counts depend on this frame-rate target.
@@ -47,9 +50,15 @@
 	
 	/// <summary>
 	/// Unity's object truth test is false for null or destroyed, so no menu is driven then.
+	/// A menu opened earlier in this same frame is not driven either: a key-down stays true for the
+	/// whole frame, so the press that opened the menu would also act inside it.
 	/// </summary>
 	void Update ()
 	{
+		/* 이번 프레임에 열린 메뉴는 다음 프레임부터 키 입력을 받는다. */
+		if(this.WasMenuOpenedThisFrame())
+			return;
+
 		/* 현재 타이틀 메뉴가 있을때만 단지 업데이트를 갱신한다. */
 		if(this.m_nowTitleMenu)
 			this.m_nowTitleMenu.ProcessKey();
@@ -57,48 +66,63 @@
 
 	/// <summary>
 	/// A state matching none of these cases leaves the current menu active. A match always calls
-	/// StartTitle, even when that menu is already active.
+	/// StartTitle, even when that menu is already active. StartTitle runs before this method
+	/// returns, but Update does not drive the opened menu until the next frame.
 	/// </summary>
 	public void SetTitleState(int modeState)
 	{
 		/* 메인 화면 처리 */
 		if(modeState == EnvValue.TITLE_MAIN_MENU)
 		{
-			this.m_nowTitleMenu = this.m_mainMandara;
-			this.m_nowTitleMenu.StartTitle();
+			this.OpenMenu(this.m_mainMandara);
 		}
 
 		if(modeState == EnvValue.TITLE_CHAR_SELECT)
 		{
-			this.m_nowTitleMenu = this.m_charSelectMenu;
-			this.m_nowTitleMenu.StartTitle();
+			this.OpenMenu(this.m_charSelectMenu);
 		}
 
 		if(modeState == EnvValue.TITLE_MAIN_MENU_BACK)
 		{
-			this.m_nowTitleMenu = this.m_mainMenu;
-			this.m_nowTitleMenu.StartTitle();
+			this.OpenMenu(this.m_mainMenu);
 		}
 
 		/* 세팅 컨트롤러를 보여주는 처리 */
 		if(modeState == EnvValue.TITLE_CUSTOMIZE)
 		{
-			this.m_nowTitleMenu = this.m_customizeMenu;
-			this.m_nowTitleMenu.StartTitle();
+			this.OpenMenu(this.m_customizeMenu);
 		}
 
 		/* 랭킹 보드 보여주는 처리 */
 		if(modeState == EnvValue.TITLE_SCORE_BOARD)
 		{
-			this.m_nowTitleMenu = this.m_scoreBoard;
-			this.m_nowTitleMenu.StartTitle();
+			this.OpenMenu(this.m_scoreBoard);
 		}
 
 		/* 옵션 모달을 보여주는 처리 */
 		if(modeState == EnvValue.TITLE_OPTION)
 		{
-			this.m_nowTitleMenu = this.m_option;
-			this.m_nowTitleMenu.StartTitle();
+			this.OpenMenu(this.m_option);
 		}
 	}
+
+	/// <summary>
+	/// Makes the menu active and starts it at once. The frame is stored before StartTitle, so a menu
+	/// that switches again from its own StartTitle is covered as well.
+	/// </summary>
+	private void OpenMenu(TitleBase menu)
+	{
+		this.m_nowTitleMenu = menu;
+		this.m_menuOpenedFrame = Time.frameCount;
+		this.m_nowTitleMenu.StartTitle();
+	}
+
+	/// <summary>
+	/// Compares frame numbers instead of using a flag, so a switch made from inside ProcessKey does
+	/// not cost the new menu its first full frame.
+	/// </summary>
+	private bool WasMenuOpenedThisFrame()
+	{
+		return this.m_menuOpenedFrame == Time.frameCount;
+	}
 }
